The export merge test looks at the output file only once, after two parts have gone in, and never again after a part is refused. A file that is incomplete between parts, or damaged by a bad part, would go unnoticed. Nor is there a case where a later part brings only items already written. Please have the tests check format, header and items after every part, including the refused one, and cover a repeated part followed by a new one. An export arrives piece by piece, so each intermediate file matters. All present checks must stay.

The merge test feeds an ExportTask two good parts, then loads the output file once and checks the document format, the header names and the model codes. Only after that does it hand over the text that is no XML, and from then on it looks at the return value and HasException but not at the file. So the comment's claim that the task writes each part into the output file is checked only for the sum of two parts, at a single moment.

That leaves two gaps. If the first part were held back in memory and written together with the second, the single load would still find A, B and C under the header first, and the test would pass. If the refused part emptied or truncated the file, the test would pass too, because the document was read before the refusal. Both matter for something that is filled in steps: whoever finds the file after an interrupted export has exactly such an intermediate state.

The third gap is in the inputs. The second part holds B and C, so the only duplicate is the item written last, and something new always follows it. Suppose a merge compared an incoming item only with the last one in the file. With A, B and then B, C it skips B and writes C, which gives the expected A, B, C, so the present lines accept it. With A, B and then B, A it skips B but writes A again, leaving A, B, A. A case that sends the known items in the other order and expects A, B catches this.

I therefore want the same three checks at several moments: after the first part, after the second, and after the refusal. Repeating the load and the two attribute queries each time would bury the sequence of parts under XML handling, so I move them into one private helper that takes the output path, the expected header and the expected codes. It loads the document afresh on every call, which is the point, since a document kept from an earlier load would say nothing about the file as it is now. The format, header and code comparisons carry over unchanged in what they demand.

Another way would be a parameterised test with the parts spelled as strings to be split. I decide against it: the refusal does not fit such a table, and the calls to Manager.Models read more plainly as they are, with a header name and two codes. I also keep to that call shape everywhere, so nothing new is asked of the Manager helper.

The repeated part gets a test of its own, with its own temporary file, deleted in a finally block as in the existing test. After A, B it sends B, A under the header second and expects A, B with the header still first. It then sends C, D under the header third and expects A, B, C, D. The last step matters because a merge that stopped appending after a part with nothing new would otherwise look correct. At the end HasException must be false, so that a repeated item is not quietly recorded as an error while MergeXml returns true.

For the refusal I compare the parsed content again, and not the raw bytes. With the input "not xml" the expected state is the header first and the codes A, B, C, the same as just before it. A byte comparison would also forbid harmless rewriting of whitespace, which nothing here promises against. I leave out what happens when a good part follows a refused one, because the present lines do not say whether the task may go on after an error, and a test should not settle that by accident.

The new expectations rest on MergeXml parsing a part before it touches the file and on its saving after every part. Both are probably so, given that the file can already be read straight after the second call, but they still have to be checked by running the tests. Should one fail, it points at a weakness in the export task and not at an expectation to loosen. No production code has to change for this, and the comments above the tests should state the stronger promise.

@@ -10,6 +10,7 @@
     public class ExportTests
     {
         // The export task writes each part the server sends into the output file: items once, the first header kept.
+        // The file is a whole document after every part, not only after the last.
         [Fact]
         public void MergedPartsAreWrittenOnce()
         {
@@ -19,17 +20,35 @@
             {
                 var task = new ExportTask { Format = TransformFormat.GDMXGD34, OutputFile = output };
                 Assert.True(task.MergeXml(Manager.Models("first", "A", "B")));
+                AssertOutput(output, "first", "A", "B");
                 Assert.True(task.MergeXml(Manager.Models("second", "B", "C")));
-                var doc = new XmlDocument();
-                doc.Load(output);
-                Assert.Equal(TransformFormat.GDMXGD34, TransformHandler.GetDocumentFormat(doc));
-                var headers = doc.SelectNodes("//header").Cast<XmlElement>().Select(e => e.GetAttribute("name")).ToArray();
-                Assert.Equal(new[] { "first" }, headers);
-                var codes = doc.SelectNodes("//model").Cast<XmlElement>().Select(e => e.GetAttribute("code")).ToArray();
-                Assert.Equal(new[] { "A", "B", "C" }, codes);
-                // A part that is no XML is refused and kept as the task's error.
+                AssertOutput(output, "first", "A", "B", "C");
+                // A part that is no XML is refused and kept as the task's error; the file keeps what it had.
                 Assert.False(task.MergeXml("not xml"));
                 Assert.True(task.HasException);
+                AssertOutput(output, "first", "A", "B", "C");
+            }
+            finally
+            {
+                File.Delete(output);
+            }
+        }
+
+        // A part that brings nothing new leaves the items as they stand; new ones after it still follow.
+        [Fact]
+        public void RepeatedPartsAddNoItems()
+        {
+            Manager.New();
+            var output = Path.GetTempFileName();
+            try
+            {
+                var task = new ExportTask { Format = TransformFormat.GDMXGD34, OutputFile = output };
+                Assert.True(task.MergeXml(Manager.Models("first", "A", "B")));
+                Assert.True(task.MergeXml(Manager.Models("second", "B", "A")));
+                AssertOutput(output, "first", "A", "B");
+                Assert.True(task.MergeXml(Manager.Models("third", "C", "D")));
+                AssertOutput(output, "first", "A", "B", "C", "D");
+                Assert.False(task.HasException);
             }
             finally
             {
@@ -67,5 +86,17 @@
             Assert.Equal(TransformFormat.GDMXGD34, task.Format);
             Assert.False(task.IsValid);
         }
+
+        // Reads the output file afresh: its format, its one header and the codes of its models in order.
+        private static void AssertOutput(string output, string header, params string[] expectedCodes)
+        {
+            var doc = new XmlDocument();
+            doc.Load(output);
+            Assert.Equal(TransformFormat.GDMXGD34, TransformHandler.GetDocumentFormat(doc));
+            var headers = doc.SelectNodes("//header").Cast<XmlElement>().Select(e => e.GetAttribute("name")).ToArray();
+            Assert.Equal(new[] { header }, headers);
+            var codes = doc.SelectNodes("//model").Cast<XmlElement>().Select(e => e.GetAttribute("code")).ToArray();
+            Assert.Equal(expectedCodes, codes);
+        }
     }
 }
